When the OrderMotion setup page checks a Biz ID, it gives almost no sign that anything is happening. The wait pointer vanishes as soon as the mouse moves, and the ID box still accepts typing, so the text on screen can drift away from the ID being tested. On a slow connection the page looks idle. While the check runs, the page should say so and show activity, keep the wait pointer over itself, and make the ID box read-only. Once the check ends, and before any error message appears, the page should return to normal.

The handler reads the Biz ID out of txtBizID, strips spaces and line breaks, encrypts the result into the store entity, and then awaits TestConnection on a service resolved from a scope. The await is the important part. While it is pending, control goes back to the message loop, so the page is fully alive: it repaints, takes mouse moves and takes keystrokes. Nothing on the page reflects the fact that a check is in progress.

The one piece of feedback is Cursor.Current set to Cursors.WaitCursor before the store is fetched. In Windows Forms that assignment only holds until the next mouse message lets the control under the pointer choose its own cursor. It works well for code that blocks the UI thread, because no such message is processed until the work is over. Here the thread is released at the await, so the pointer reverts as soon as the user moves the mouse, which is exactly what people do while they wait.

The second consequence is about the data. Take a pasted value of "AB 12", a line break and "CD". The present lines store the encrypted form of "AB12CD" and start the check. If the user changes the box to "AB12CE" while the check is pending, the box accepts it. When the check succeeds, the store holds "AB12CD" while the box reads "AB12CE", and nothing points out the difference.

With the new behaviour, the same paste still stores the encrypted form of "AB12CD", because the Replace calls and the Encrypt call stay as they are. The difference is that ReadOnly is true on txtBizID from just after that assignment until the await finishes, so the attempt to type the final "E" has no effect. What the user sees in the box remains the text the check was started from.

For feedback I want a short line of text and a progress bar in marquee style under the box. The service call returns no measure of progress, only completion or an exception, so a percentage would be made up. A marquee says that work is going on without claiming how much is left. The box ends at 160 pixels from the top, as its location and size give 43 plus 117, so a label at 170 and a bar at 190 sit below it without moving anything that is already there.

For the pointer, UseWaitCursor on the page is the right tool, since it makes the page and its child controls ask for the wait cursor on each mouse message. It only covers this page, not the wizard around it, and that seems proportionate. I still set Cursor.Current alongside it, because UseWaitCursor takes effect only when the next cursor message arrives, and the direct assignment changes the pointer straight away. The same pair is reversed when the check ends.

I prefer ReadOnly to disabling the text box. A disabled control gives up focus and its text can no longer be selected, whereas a read-only one keeps both and still blocks changes. Disabling the whole page would be shorter, but it would also grey out the new status text, which is the one thing that should stand out at that moment.

The order of events on failure matters. Putting the restoration after the whole try and catch would leave the bar running and the box locked behind an open message box, telling the user that a finished check is still going. So I nest a try and finally around the scope, inside the existing try. When TestConnection throws an OrderMotionException, the inner finally runs first and the page is back to normal, and only then does the body of the catch run and show its message.

The nesting also covers the less obvious exits. If resolving the service throws, or the check fails with some exception type that the catch does not name, the finally still unlocks the box and hides the bar, and the exception carries on exactly as it does now. On success the page is restored as well, so if the user later comes back to it, the box is editable and no stale status text is left behind. I switch the page into its waiting state right before the outer try, after the store is fetched and the ID encrypted, so a failure in either of those cannot leave it locked.

Threading needs no new arrangement. The await already uses ConfigureAwait(true), so it resumes on the UI thread, and the finally block touches controls from the right place. The comment there mentions only the message boxes as the reason, which would become incomplete, so it should name the finally block too. The call to Update on the label covers a different risk: if TestConnection does some work synchronously before its first real wait, the text would otherwise not be painted until that work ends.

Closing the wizard while a check is pending is probably possible, since the message loop keeps running. Today a successful check touches no control after the await, so I do not want the restoration to introduce trouble there. The helper returns at once if the page is disposed, because there is nothing left to restore. I do not add a way to cancel the check: the call to TestConnection takes only the store, so stopping it would mean changing the service, which is a separate matter.

The wizard's own buttons are outside this page's reach. The wizard probably refuses a second press of Next while the step handler is awaited, but that still has to be checked, because two overlapping checks would let the first one to finish unlock the page early. For callers nothing changes: OrderMotionStoreType creates the page with no arguments, and that still works because the two controls are built in InitializeComponent along with the others.

A test should hold the check open with a task that it completes itself. While that task is pending, the box should be read-only and the label and bar visible, with the page shown on a form, as Visible reads false for children of a hidden parent. Completing it, then repeating with an OrderMotionException and with an unrelated exception, should each time leave the box editable and both indicators hidden. For the failing case it is worth asserting that this state is already reached when the message is shown, and that "AB 12", a line break and "CD" still ends up stored as the encrypted "AB12CD".

@@ -2,7 +2,9 @@
  * Collects and checks the OrderMotion Biz ID during store setup. When the user moves to the next
  * page, OnNextPage rejects empty input and strips spaces and line breaks from the ID. It then
  * encrypts the ID into the store entity and runs a connection test through a service resolved from
- * a short-lived container scope. A failed test shows a message and keeps the wizard on this page.
+ * a short-lived container scope. While the test runs, the page shows a progress bar with a status
+ * text and holds the ID box read-only. A failed test shows a message and keeps the wizard on this
+ * page.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private System.ComponentModel.IContainer components;
         private Label labelBizId;
         private TextBox txtBizID;
+        private Label labelTestStatus;
+        private ProgressBar progressTest;
 
         /// <summary>
         /// Constructor
@@ -53,20 +57,31 @@
                 return;
             }
 
-            Cursor.Current = Cursors.WaitCursor;
             OrderMotionStoreEntity store = GetStore<OrderMotionStoreEntity>();
             // The box is multiline, so pasted IDs can wrap. For example, "AB 12" followed by a
             // line break and "CD" is stored as the encrypted form of "AB12CD".
             store.OrderMotionBizID = PasswordEncryptor.Encrypt(txtBizID.Text.Replace(Environment.NewLine, "").Replace(" ", ""), "");
 
+            // The ID has been read from the box, so the page stops taking input until the test ends.
+            SetTestRunning(true);
+
             try
             {
-                // The scope is disposed right after the test, along with anything it resolved.
-                using (ILifetimeScope scope = ApplicationContainer.BeginScope())
-                {
-                    // ConfigureAwait(true) resumes on the UI thread, which the message boxes in
-                    // the catch block need.
-                    await scope.Resolve<OrderMotionAccountService>().TestConnection(store).ConfigureAwait(true);
+                try
+                {
+                    // The scope is disposed right after the test, along with anything it resolved.
+                    using (ILifetimeScope scope = ApplicationContainer.BeginScope())
+                    {
+                        // ConfigureAwait(true) resumes on the UI thread, which the finally block
+                        // and the message boxes in the catch block need.
+                        await scope.Resolve<OrderMotionAccountService>().TestConnection(store).ConfigureAwait(true);
+                    }
+                }
+                finally
+                {
+                    // This runs before the catch block below, so the page is back to normal by the
+                    // time a message box opens.
+                    SetTestRunning(false);
                 }
             }
             catch (OrderMotionException ex)
@@ -89,6 +104,35 @@
         }
 
         /// <summary>
+        /// Switches the page between taking input and waiting for the connection test
+        /// </summary>
+        private void SetTestRunning(bool running)
+        {
+            // The page can be closed while the test is pending, which leaves nothing to restore.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Read-only rather than disabled, so the text stays selectable and keeps its focus.
+            txtBizID.ReadOnly = running;
+
+            // Cursor.Current changes the pointer at once but only lasts until the next mouse
+            // message. UseWaitCursor keeps it in place over the page while the test is awaited.
+            UseWaitCursor = running;
+            Cursor.Current = running ? Cursors.WaitCursor : Cursors.Default;
+
+            labelTestStatus.Visible = running;
+            progressTest.Visible = running;
+
+            if (running)
+            {
+                // Paint the text now, in case the test does some work before it first yields.
+                labelTestStatus.Update();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -108,6 +152,8 @@
         {
             this.labelBizId = new Label();
             this.txtBizID = new TextBox();
+            this.labelTestStatus = new Label();
+            this.progressTest = new ProgressBar();
             this.SuspendLayout();
             //
             // labelBizId
@@ -127,10 +173,31 @@
             this.txtBizID.Size = new Size(311, 117);
             this.txtBizID.TabIndex = 2;
             //
+            // labelTestStatus
+            //
+            this.labelTestStatus.AutoSize = true;
+            this.labelTestStatus.Location = new Point(44, 170);
+            this.labelTestStatus.Name = "labelTestStatus";
+            this.labelTestStatus.Size = new Size(205, 13);
+            this.labelTestStatus.TabIndex = 3;
+            this.labelTestStatus.Text = "Testing the connection to OrderMotion...";
+            this.labelTestStatus.Visible = false;
+            //
+            // progressTest
+            //
+            this.progressTest.Location = new Point(47, 190);
+            this.progressTest.Name = "progressTest";
+            this.progressTest.Size = new Size(311, 14);
+            this.progressTest.Style = ProgressBarStyle.Marquee;
+            this.progressTest.TabIndex = 4;
+            this.progressTest.Visible = false;
+            //
             // OrderMotionAccountWizardPage
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.progressTest);
+            this.Controls.Add(this.labelTestStatus);
             this.Controls.Add(this.txtBizID);
             this.Controls.Add(this.labelBizId);
             this.Name = "OrderMotionAccountWizardPage";
